Scanned BMPs are rescaled to the configured DPI using only the horizontal resolution stored in the image. The vertical value is ignored. A scan with different horizontal and vertical resolutions therefore comes out with the wrong height, or is not rescaled at all. A rescaled file should also report the configured DPI in its header. The output should match the configured DPI in both directions.

Today the DIB header gives one resolution, DPISW, taken from biXPelsPerMeter. The rescale decision and the scale factor both rest on it alone. The code assumes the vertical resolution equals the horizontal one, and a comment says so. A single rate = settingDPI / DPISW is applied to both width and height. The rescale only happens when settingDPI differs from DPISW and DPISW is at least 100. biYPelsPerMeter is never read. The new Bitmap that GDI+ builds for the scaled image also carries a default resolution, probably the screen one. So the file written after rescaling does not state the DPI it was scaled to.

I want a second value, DPISH, computed from biYPelsPerMeter with the same 96/3780 conversion. Many DIBs leave that field at 0, so a value of 0 or less falls back to DPISW. Square images then behave exactly as before. The rescale runs when settingDPI differs from either axis. The existing rule that a non-zero resolution below 100 is written unscaled now applies to both axes. Width uses settingDPI / DPISW and height uses settingDPI / DPISH. The destination bitmap gets SetResolution(settingDPI, settingDPI) before drawing, so the encoder records the target resolution. Setting the resolution does not affect the DrawImage call, because that call works in pixel rectangles.

An example: settingDPI 200, DPISW 300, DPISH 150, image 2480 by 1754. Today the single rate of 0.667 gives 1653 by 1169, which halves the vertical density. With per-axis rates the width is still 1653, and the height becomes 1754 × 1.333 = 2339. A second case is settingDPI 200 with DPISW 200 and DPISH 100. Today nothing is rescaled because settingDPI equals DPISW. Now the height is doubled and the width stays the same. A square 300-dpi image, or one whose Y field is 0, gives the same dimensions as before.

I considered keeping the square assumption and only fixing the header resolution. That would still produce wrongly proportioned images from any scanner that reports unequal axes. I considered reading only Y when X is missing, but I leave that alone. The DPISW <= 0 branch still logs the value as invalid and writes unscaled bytes, so existing behaviour for broken headers is unchanged. The log lines keep their text and still print the horizontal value only. Changing them is not needed for the feature.

Comments that describe one shared ratio, or reading only the horizontal value, become false and have to be rewritten. A test should feed a 1 bpp DIB with X = 11811 and Y = 5906 px/m and settingDPI 200, and check the output dimensions and the header resolutions. It should also check that a DIB with Y = 0 gives the same result as before. It should check that a DIB with Y below 100 dpi is written unscaled.

@@ -59,10 +59,16 @@
                     // bytes; 16 bpp and above keep 0 and have no palette.
                     bih.biClrUsed = 1 << bih.biBitCount;
                 }
-                // Uses 3780 pixels per metre as 96 dpi and reads only the horizontal value: 11811
-                // px/m gives 11811 * 96 / 3780 = 299.96, rounded to 300; a missing value of 0
-                // gives 0.
+                // Uses 3780 pixels per metre as 96 dpi: 11811 px/m gives 11811 * 96 / 3780 =
+                // 299.96, rounded to 300; a missing value of 0 gives 0.
                 int DPISW = (int)Math.Round(bih.biXPelsPerMeter * 1.0d * 96 / 3780, 0);
+                // The vertical value is read the same way; when it is missing (0 or less) the
+                // image is taken to be square and the horizontal value stands for both directions.
+                int DPISH = (int)Math.Round(bih.biYPelsPerMeter * 1.0d * 96 / 3780, 0);
+                if (DPISH <= 0)
+                {
+                    DPISH = DPISW;
+                }
                 logger.Info(string.Format("\t创建图像@This:{0}@{1}@2@BMIH@W:{2},H:{3},BPP:{4},DPI:{5},Imglen:{6},Clrused:{7}", thisHandle.ToString("x8"), shortfilename, bih.biWidth, bih.biHeight, bih.biBitCount, DPISW, bih.biSizeImage, bih.biClrUsed));
 
                 // With Pack = 1 and the two chars marshalled as single bytes this is 14, the same
@@ -99,26 +105,29 @@
                 logger.Info(string.Format("\t创建图像@This:{0}@{1}@5@COPY@Start:{2},Len:{3}", thisHandle.ToString("x8"), shortfilename, bfhLen, bmpLen));
 
                 // A resolution of 0 or less is only logged, and a resolution equal to settingDPI
-                // needs no change; both keep the unscaled bytes.
+                // in both directions needs no change; both keep the unscaled bytes.
                 if (DPISW <= 0)
                 {
                     logger.Info(string.Format("\t创建图像@This:{0}@{1}@图像分辨率值无效{2}-{3}", thisHandle.ToString("x8"), shortfilename, settingDPI, DPISW));
                 }
-                else if (settingDPI != DPISW)
-                {
-                    // A non-zero resolution below 100 is also written unscaled and is not logged.
-                    if (DPISW >= 100)
+                else if (settingDPI != DPISW || settingDPI != DPISH)
+                {
+                    // A non-zero resolution below 100 in either direction is also written unscaled
+                    // and is not logged.
+                    if (DPISW >= 100 && DPISH >= 100)
                     {
                         logger.Info(string.Format("\t创建图像@This:{0}@{1}@图像分辨率已更改{2}-{3}", thisHandle.ToString("x8"), shortfilename, settingDPI, DPISW));
                         Image image = OMRUtils.BufferToImage(bmpByteArr);
-                        // 说明：在电纵向的分辨率与横向的分辨率一样。
-                        double rate = (settingDPI * 1.0) / DPISW;
-                        // Both sides use one ratio: settingDPI 200 and DPISW 300 give rate 0.667,
-                        // so a width of 2480 becomes 1653.
-                        int destWidth = (int)Math.Round(rate * image.Width, 0);
-                        int destHeight = (int)Math.Round(rate * image.Height, 0);
-                        // dest bmp
+                        // Each direction has its own ratio: settingDPI 200 with DPISW 300 gives
+                        // 0.667, so a width of 2480 becomes 1653; with DPISH 150 it gives 1.333,
+                        // so a height of 1754 becomes 2339.
+                        double rateX = (settingDPI * 1.0) / DPISW;
+                        double rateY = (settingDPI * 1.0) / DPISH;
+                        int destWidth = (int)Math.Round(rateX * image.Width, 0);
+                        int destHeight = (int)Math.Round(rateY * image.Height, 0);
+                        // dest bmp, marked with the target resolution in both directions
                         Bitmap destbmp = new Bitmap(destWidth, destHeight);
+                        destbmp.SetResolution(settingDPI, settingDPI);
                         Graphics destg = Graphics.FromImage(destbmp);
                         destg.DrawImage(image, new Rectangle(0, 0, destWidth, destHeight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                         using (MemoryStream ms = new MemoryStream())
